Active and stored text undo entries each find a text box's rich-edit control in their own way, and they disagree about what happens when it can't be reached. With no renderer, undoing an active entry quietly does nothing, while undoing a stored entry throws a NullReferenceException. With no text object, only the stored entry still asks the renderer. Both kinds should follow one rule, kept in one place: no text object, renderer or control means the text is left alone. Undo and redo of a box that can be reached must behave as now, and existing callers must keep compiling.

Two kinds of undo entry here work through the same rich-edit control, and each has its own idea of how to get hold of it. TextUndoableEdit_Active has a private Control property that checks both references, asks the renderer to validate the text object and then fetches the control. TextUndoableEdit_Stored does the last two steps again inside Apply, without the first. The comment in Apply even admits that it skips the null check the other class makes. That is one rule written twice and already out of step with itself.

The difference shows when mr is null. On an active entry, CanUndo gives false and Undo returns without doing anything, because Control hands back null before it touches the renderer. On a stored entry, Undo goes to Apply(before), and its first statement calls ValidateFoundationObject on the null mr, so a NullReferenceException comes out. With mr present and sktext null, the active entry again stops early, while the stored one passes the null text on to the renderer; what the renderer does with it I would still have to check.

This matters because the two kinds are not independent. DrawUndoManager2 builds stored entries straight from the active entry's references, passing pActive.sktext and pActive.mr to the stored constructor. So the same pair of references gets one treatment while the user is typing and another once the typing has become a recorded step. A user pressing undo has no notion of which kind of entry is on top, and the outcome should not depend on it.

For the shared rule I choose the quiet behaviour. The active entry has it already, and the stored entry has half of it: when GetRichEditForText returns null, Apply leaves the state unapplied and returns. An absent renderer or text object is just an earlier reason for the same outcome, namely that there is no control to write to. Making the active entry throw instead would turn its CanUndo and CanRedo questions into possible exceptions, which is worse for anything that polls them.

The smallest remedy would be to copy the null check into Apply. That settles today's disagreement but keeps two copies of the lookup, and two copies are how the disagreement arose. I prefer a common abstract base, TextControlUndoableEdit, between AbstractUndoableEdit and the two entries. It owns the lookup and the decision about a missing control, and the derived classes only say which text and renderer they mean and what they want done with the control.

The obvious shape for such a base is to hold the two references itself and take them in a constructor. The access levels speak against it. The active entry exposes sktext and mr as public, assignable fields, and the manager reads both, so they must remain public there. The stored entry keeps its pair private and readonly, which is right for a recorded step. Moving the fields up would either open the stored ones or hide the active ones, so I leave each pair where it is.

Instead the base asks for them through two protected abstract properties, TargetText and TargetRenderer. The active entry answers from its public fields, read at every lookup, so assigning a different renderer or text to a live entry still takes effect on the next call, just as the Control property lets it today. Taking a copy at construction would break that without anyone noticing. The stored entry answers from its readonly fields, where the timing makes no difference.

The active entry also repeats the same pattern in four members: fetch the control, test it for null, then call one method. I fold that into two helpers on the base. AskControl returns false without a control and otherwise returns the answer to the question; RunOnControl does nothing without a control and otherwise runs the step. CanUndo, CanRedo, Undo and Redo then say only what they want from the control, and Apply can use RunOnControl to write a state. The lookup itself can be private, so a derived entry has no way round the null handling.

Accessibility needs some care. The control type CTxtWinHostF currently appears only in private members and locals of these classes. If I put it in a protected method of a public class, the compiler would insist that the type be public too, and I have not confirmed that it is. Making the two helpers internal avoids the question, since an internal member may use an internal type, and both entries live in this assembly. The abstract properties use only GraphicsSkText and MoleculeRenderer, which already appear in public signatures here, so protected is fine for them.

For a reachable box nothing should move. Take a stored entry whose before state holds CO and whose after state holds CO2. Today Undo validates the text, fetches the control and calls SetTo on the CO state; Redo does the same with CO2. Under the new code the same two renderer calls happen in the same order, followed by the same SetTo. Each use still performs a fresh lookup, because the renderer may hand back a different control later, so I deliberately keep no control between calls.

For an unreachable one, take a stored entry built with a null renderer. Undo throws now; afterwards FindControl returns null, RunOnControl skips the step, and Undo returns with the text unchanged. The active entry with the same null renderer gives false from CanUndo both before and after. The price is that a stored entry wrongly built without a renderer no longer announces itself with an exception. I accept that, since undo in the active entry has always been silent there, but it is a change a caller could notice.

Callers need no changes. Constructors keep their signatures, the public fields on the active entry stay, and presentation_name, which the text tool sets to its own label, is untouched. Both entries still derive from AbstractUndoableEdit, now through one extra step. The manager also makes its own ValidateFoundationObject and GetRichEditForText calls on pActive; I leave those, because it works with the control directly there. The comments do need work: the header should say where the lookup lives, and the remark in Apply about the missing check becomes false.

A test should pin down the shared rule first: for each kind of entry, with a null renderer and then with a null text object, Undo and Redo return without throwing, and the active entry's CanUndo and CanRedo are both false. A renderer that returns no control should give the same outcome. Then the reachable case: a stored entry writes the before state on Undo and the after state on Redo, with validation ahead of the fetch. Last, I would reassign mr on an active entry and check that the next call goes to the new renderer.

@@ -1,8 +1,9 @@
 /*
  * Undo entries for text boxes. The active entry finds the box's rich-edit control on each call and
  * passes undo and redo to that control's own history. A stored entry keeps the control state
- * before and after a change and writes one of them back. Both ask the renderer to validate the
- * text object before fetching its control.
+ * before and after a change and writes one of them back. Both reach the control through
+ * TextControlUndoableEdit, which asks the renderer to validate the text object before fetching
+ * its control. Without a control, both leave the text alone.
  */
 using System;
 using CALSARIX.Draw.Chemistry;
@@ -12,10 +13,50 @@
 namespace CALSARIX.Draw.Undo
 {
     /// <summary>
+    /// An undo entry that works on a text box through its rich-edit control. How the control is
+    /// reached, and what happens when it cannot be, is decided here for every such entry.
+    /// </summary>
+    public abstract class TextControlUndoableEdit : AbstractUndoableEdit
+    {
+        /// <summary>The text box this entry works on.</summary>
+        protected abstract GraphicsSkText TargetText { get; }
+
+        /// <summary>The renderer that is asked for the text box's control.</summary>
+        protected abstract MoleculeRenderer TargetRenderer { get; }
+
+        /// <summary>
+        /// The control is looked up again on each use. It is null when either reference is missing
+        /// or the renderer returns no control.
+        /// </summary>
+        private CTxtWinHostF FindControl()
+        {
+            GraphicsSkText text = TargetText;
+            MoleculeRenderer renderer = TargetRenderer;
+            if (renderer == null || text == null) return null;
+            renderer.ValidateFoundationObject(text);
+            return renderer.GetRichEditForText(text);
+        }
+
+        /// <summary>Puts a yes/no question to the control; the answer is false without one.</summary>
+        internal bool AskControl(Func<CTxtWinHostF, bool> question)
+        {
+            CTxtWinHostF c = FindControl();
+            return c != null && question(c);
+        }
+
+        /// <summary>Runs a step on the control, or does nothing without one.</summary>
+        internal void RunOnControl(Action<CTxtWinHostF> step)
+        {
+            CTxtWinHostF c = FindControl();
+            if (c != null) step(c);
+        }
+    }
+
+    /// <summary>
     /// The text box being typed in: its steps live in the text control's own undo history until
     /// DrawUndoManager2.FlushActiveTextEdit turns them into TextUndoableEdit_Stored edits.
     /// </summary>
-    public class TextUndoableEdit_Active : AbstractUndoableEdit
+    public class TextUndoableEdit_Active : TextControlUndoableEdit
     {
         public GraphicsSkText sktext;
         public MoleculeRenderer mr;
@@ -27,33 +68,27 @@
         }
 
         /// <summary>
-        /// The control is looked up again on each use. It is null when either reference is missing
-        /// or the renderer returns no control, and every caller then reports false or does nothing.
+        /// The public fields are read at every lookup, so assigning to them takes effect on the
+        /// next call.
         /// </summary>
-        private CTxtWinHostF Control
-        {
-            get
-            {
-                if (mr == null || sktext == null) return null;
-                mr.ValidateFoundationObject(sktext);
-                return mr.GetRichEditForText(sktext);
-            }
-        }
+        protected override GraphicsSkText TargetText { get { return sktext; } }
+
+        protected override MoleculeRenderer TargetRenderer { get { return mr; } }
 
         /// <summary>
         /// This is false once the control's history is empty or the control cannot be found.
         /// </summary>
-        public bool CanUndo() { CTxtWinHostF c = Control; return c != null && c.CanUndo(); }
+        public bool CanUndo() { return AskControl(c => c.CanUndo()); }
 
-        public bool CanRedo() { CTxtWinHostF c = Control; return c != null && c.CanRedo(); }
+        public bool CanRedo() { return AskControl(c => c.CanRedo()); }
 
-        public override void Undo() { CTxtWinHostF c = Control; if (c != null) c.Undo(); }
+        public override void Undo() { RunOnControl(c => c.Undo()); }
 
-        public override void Redo() { CTxtWinHostF c = Control; if (c != null) c.Redo(); }
+        public override void Redo() { RunOnControl(c => c.Redo()); }
     }
 
     /// <summary>One recorded change of a text box: its control state before and after.</summary>
-    public class TextUndoableEdit_Stored : AbstractUndoableEdit
+    public class TextUndoableEdit_Stored : TextControlUndoableEdit
     {
         /// <summary>
         /// This is the default label. PresentationName reads and writes this same field.
@@ -62,6 +97,10 @@
         private readonly GraphicsSkText sktext;
         private readonly MoleculeRenderer mr;
         private readonly TextControlState before, after;
+
+        protected override GraphicsSkText TargetText { get { return sktext; } }
+
+        protected override MoleculeRenderer TargetRenderer { get { return mr; } }
 
         public TextUndoableEdit_Stored(GraphicsSkText text, MoleculeRenderer renderer, TextControlState before, TextControlState after, UndoManager manager)
         {
@@ -84,11 +123,8 @@
 
         private void Apply(TextControlState state)
         {
-            // mr is used here without the null check the active entry's lookup makes. If no
-            // control comes back, the state is not applied.
-            mr.ValidateFoundationObject(sktext);
-            CTxtWinHostF c = mr.GetRichEditForText(sktext);
-            if (c != null) state.SetTo(c);
+            // If the control cannot be reached, the state is not applied.
+            RunOnControl(c => state.SetTo(c));
         }
 
         public override void Undo() { Apply(before); }
